The map should follow only the pin collection it currently has. Today, after a new collection is set, edits to the earlier one still change what the map shows, and edits made just before the swap can land on top of the new pins or wipe them. The map should ignore a collection once it has been replaced. While a collection is current, the map should also match it after any edit: today swapping one pin for another in place is not shown, and a reset empties the map even if the collection still holds pins. Users otherwise see wrong or missing pins.

When the bound pin collection changes, handlePropChanged clears the map's Pins, copies the new pins in and subscribes a lambda to the new collection's CollectionChanged. It receives oldValue but never uses it, so nothing unsubscribes from the outgoing collection. Every collection the map has ever been given keeps a live handler that captures bindable. A view model that replaces its collection on each refresh but holds on to an earlier one would still push that one's edits onto the map, and the earlier collection would also keep the map reachable.

Returning to an earlier collection makes this more visible. If the value goes from A to B and back to A, A now carries two handlers. One Add on A queues two main-thread actions, and each calls Pins.Add with the same pin. The same duplication applies to anything the handler mirrors, and it grows with every round trip.

Unsubscribing alone is not enough, because the handler does not act at once. It hands the work to Device.BeginInvokeOnMainThread, so an edit made just before the swap can run after it. Suppose A holds p1, the view model calls A.Clear() and then sets B holding p3, all in one go on the main thread. The swap puts p3 on the map, then the queued Reset runs and calls bindable.Pins.Clear(), which leaves the map empty although B still holds p3. With A.Add(p2) in place of the clear, the map ends up with p3 and p2.

So queued work needs to know whether its subscription is still the current one. I keep the active handler in a field on the map and have the queued action compare it with the handler that queued it. Comparing the sender with the current collection looks simpler, but it fails on the A, B, A path: an edit queued during A's first turn would pass the check in the second turn, even though the second copy already includes that edit. Each call of handlePropChanged builds its own handler over its own captured variables, so the handler identifies the turn and not just the collection. In the example above, the queued reset now finds a different handler in the field and returns, and the map keeps p3.

The detach goes at the top of handlePropChanged, before the pins are cleared, and sets the field to null until the new subscription is in place. The old value needs a null check because a null may have been stored earlier, and today's code gets past that since it ignores oldValue. A null new value is a separate matter: looping over it to copy the pins throws today and still will. On the very first change the field is null, and removing a null handler from an event does nothing, so no special case is needed there.

The other gap is in which actions get mirrored. Add, Remove and Reset have branches, but Replace has none, so assigning to an index is dropped. With a collection holding p1, setting element 0 to p2 leaves p1 on the map today. I add a branch that removes the pins in OldItems and then adds those in NewItems, so the map shows p2. The new pin goes to the end of Pins and does not take over the old slot, which I accept because the pins are placed by their coordinates. For the same reason Move still has no branch.

Reset needs more care. The event carries no items, and the present branch only clears, which is right for ObservableCollection.Clear() but wrong for a derived collection that loads many pins and then raises one Reset. Reading the collection inside the queued action would be a trap: Clear followed by Add(p4) queues two actions, and the first would already find p4 there, so the second would add it again. I therefore copy the contents when the event is raised and show that copy later. For a plain Clear the copy is empty and the result is the same as now. For Clear then Add(p4) the map shows p4 once.

The copy is taken on the thread that raises the event, which is the thread that has just changed the collection, so it is no less safe than the edit itself. Everything that touches Pins in the handler stays inside the main-thread action. The comment above the subscription lists the mirrored actions and has to include Replace, and the two descriptions of the pin collection should say that the map leaves the previous one behind.

A test should use a main-thread dispatcher that it can hold and release. It should pin down that a Clear on A followed by setting B leaves B's pins, that an Add on A after the swap changes nothing, and that going A, B, A and then adding one pin shows it once, with an edit held in the queue across that round trip as a variant. It should also cover an index assignment, and a derived collection that raises Reset while holding pins.

@@ -1,7 +1,8 @@
 /*
  * Extends the Xamarin.Forms map with two bindable properties so bindings can drive it. Setting the
  * pin collection copies its pins into the map's Pins list and then replays later edits onto that
- * list. Setting the position recenters the map.
+ * list, until another collection is set and the map follows that one instead. Setting the
+ * position recenters the map.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Two-way bindable pin collection; each new value runs handlePropChanged, which resyncs
-        /// the map's Pins with it.
+        /// the map's Pins with it and stops following the collection set before.
         /// </summary>
         public static readonly BindableProperty MapPinsProperty =
            BindableProperty.Create("Pins", 
@@ -38,9 +39,21 @@
                                     BindingMode.TwoWay,
                                     propertyChanged: (b, o, n) => ((BindableMap)b).MoveToRegion(MapSpan.FromCenterAndRadius((Position)n, Distance.FromMeters(1000))));
 
+        // The handler subscribed to the current pin collection. Each collection set gets its own,
+        // so it also tells queued work whether it still belongs to the current one.
+        private NotifyCollectionChangedEventHandler pinsHandler;
+
         private static void handlePropChanged(BindableObject b, object oldValue, object newValue)
         {
             var bindable = (BindableMap)b;
+            // The map lets go of the outgoing collection, which may well live on and be edited.
+            var oldPins = (ObservableCollection<Pin>)oldValue;
+            if (oldPins != null)
+            {
+                oldPins.CollectionChanged -= bindable.pinsHandler;
+            }
+            bindable.pinsHandler = null;
+
             // Clearing first makes the map show exactly the new collection's pins rather than old
             // ones plus new.
             bindable.Pins.Clear();
@@ -50,10 +63,21 @@
                 bindable.Pins.Add(pin);
             }
             
-            // Later edits to the collection are queued onto the main thread, where Add, Remove and
-            // Reset actions are mirrored into the map's Pins.
-            newPins.CollectionChanged += (sender, e) => {
+            // Later edits to the collection are queued onto the main thread, where Add, Remove,
+            // Replace and Reset actions are mirrored into the map's Pins. Move needs nothing, as
+            // the order of pins does not show on a map.
+            NotifyCollectionChangedEventHandler handler = null;
+            handler = (sender, e) => {
+                // A reset names no items, so the contents are copied now, before any later edit
+                // queues up behind it.
+                var resetPins = e.Action == NotifyCollectionChangedAction.Reset ? new List<Pin>(newPins) : null;
                 Device.BeginInvokeOnMainThread(() => {
+                    // Another collection was set while this edit waited in the queue.
+                    if (bindable.pinsHandler != handler)
+                    {
+                        return;
+                    }
+
                     if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
                     {
                         foreach (object item in e.NewItems)
@@ -69,13 +93,30 @@
                             bindable.Pins.Remove((Pin)item);
                         }
                     }
+                    else if (e.Action == NotifyCollectionChangedAction.Replace)
+                    {
+                        foreach (object item in e.OldItems)
+                        {
+                            bindable.Pins.Remove((Pin)item);
+                        }
+                        foreach (object item in e.NewItems)
+                        {
+                            bindable.Pins.Add((Pin)item);
+                        }
+                    }
                     else if (e.Action == NotifyCollectionChangedAction.Reset)
                     {
                         bindable.Pins.Clear();
+                        foreach (var pin in resetPins)
+                        {
+                            bindable.Pins.Add(pin);
+                        }
                     }
                     return;
                 });
             };
+            bindable.pinsHandler = handler;
+            newPins.CollectionChanged += handler;
         }
 
         public IList<Pin> MapPins { get; set; }
